The test start can only begin one game per test, always over a fresh temporary config folder. Nothing lets a test quit the game and open it again over the same folder, so there is no way to check that settings the plugin saves (keys, fly speed and so on) come back after a restart, or that a config edited by hand while the game is closed is picked up. A test should be able to restart the game, optionally with new config text, and read only what the new run printed.

Today the constructor does all the work in one go. It creates a new temp folder, writes the optional config text into it, points `BepInEx.Paths.ConfigPath` at it, clears the plugin's statics (`Flight.IsPiloting`, the `NameTags` and `Drawn` dictionaries and the two AppDomain slots), calls `World.Build()`, and loads `Plugin` into a new `Host` writing to `_out`. `_host` is readonly, so that sequence can happen only once per `Start`. That is enough for "fresh game, type lines, check output", but it cannot express "the same player opens the game again tomorrow".

The only workaround today is a second `new Start(s.Config)` in the same test. It is clumsy. It makes a second folder and a second `StringWriter`, so the log is split across two objects. Both have to be disposed, and the first start's config path is silently redirected. The first host's plugin also probably lingers alongside the new one until the world is rebuilt. What the tests want is one `Start` that can quit and start the game again over its own folder.

I plan to move the boot sequence, from setting the config path to loading the plugin, out of the constructor into a private `Boot` method. The constructor keeps creating the folder and writing the first config, then calls `Boot()`. A public `Restart(string config = null)` writes the new config text if one is given and then calls `Boot()` again. The static clearing belongs inside `Boot`, not only in the constructor. The comment already says why: the plugin's statics outlive a plugin. A restart has to start them empty just like the first start does, otherwise `Flight.IsPiloting` from the previous run would carry over. `_host` stops being readonly because `Boot` assigns it each time. Every existing caller keeps its behaviour, since `new Start(...)` still ends up running exactly the same steps in the same order.

I also considered a separate constructor that takes an existing folder. That would still produce two `Start` objects and two logs for one test. A method on the same object keeps one folder, one writer and one `Dispose`, which matches how a player sees it.

The log needs one addition. `Log` returns everything `_out` has ever received. After a restart it would still contain the first run's output, so a check like `s.Log.Contains("[Info   :Desk Swarm] From Ann: JOIN 111")` could pass on stale lines from before the restart. I record the string builder's length at the top of `Boot` in `_startedAt` and add a `RunLog` property that slices `_out` from there. `Log` stays as it is so existing assertions keep seeing the whole output. `Run` already slices from its own starting length, so lines typed after a restart return only what they printed.

For example, `new Start("[Keys]\nFlyKey = F\n")` followed by `s.Restart()` today does not compile, and a second `new Start(s.Config)` works in another folder. With the change, the restart loads the plugin again over the same `.cfg`. It reads `FlyKey = F` plus whatever the first run saved, and `s.Config` still names that one file. With `s.Restart("[Keys]\nFlyKey = G\n")`, the file is overwritten before the plugin loads, just as a hand edit while the game is closed would be. `RunLog` then holds only the second run's load messages, while `Log` holds both runs.

On edge cases: `Restart()` with no config leaves the file exactly as the plugin left it. Since tests already assert things like `FlySpeed = 20\n` in `s.Config`, the plugin probably writes its defaults on load, so the file exists by then. `World.Build()` probably discards the old player and objects, which drops the previous host's plugin from the frame loop. That still has to be checked. If old behaviours kept ticking, a restart would run two plugins at once. `Dispose` needs no change because the folder is still the one created in the constructor.

The class summary currently says it gives a fresh config folder, world and plugin for one test. It needs to mention that the game can be started again over the same folder, so the comment stays true.

Tests built on this should pin down that a setting changed in the first run is read back after `Restart()`. They should check that config text passed to `Restart` wins over what was saved. They should also check that `RunLog` does not contain the first run's lines while `Log` still does, and that `Flight.IsPiloting` is false again after restarting while piloting.

@@ -10,11 +10,15 @@
 
 namespace DeskSwarm.Tests;
 
-/// <summary>What the start does, for one test: a fresh config folder, world and plugin, and typed lines.</summary>
+/// <summary>
+/// What the start does, for one test: a fresh config folder, world and plugin, and typed lines; the game can be
+/// started again over the same folder, as a player who quits and reopens it.
+/// </summary>
 sealed class Start : IDisposable
 {
     readonly StringWriter _out = new();
-    readonly Host _host;
+    Host _host;
+    int _startedAt;
     readonly string _folder = Path.Combine(Path.GetTempPath(), "deskswarm-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <param name="config">The config file's text before the plugin loads, if any.</param>
@@ -22,21 +26,24 @@
     {
         Directory.CreateDirectory(_folder);
         if (config != null) File.WriteAllText(ConfigFile, config);
-        BepInEx.Paths.ConfigPath = _folder;
-        // The plugin's statics outlive a plugin; a fresh game starts them empty.
-        typeof(Flight).GetProperty(nameof(Flight.IsPiloting)).SetValue(null, false);
-        Static<IDictionary>(typeof(Game), "NameTags").Clear();
-        Static<IDictionary>(typeof(OnTogetherMods.Shared.IconBar), "Drawn").Clear();
-        AppDomain.CurrentDomain.SetData("OnTogetherMods.IconBar", null);
-        AppDomain.CurrentDomain.SetData("OnTogetherMods.PanelStack", null);
-        World.Build();
-        _host = new Host(_out);
-        _host.Load(typeof(Plugin));
+        Boot();
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again over the same config folder: the plugin loads what it saved last run,
+    /// or this config text if given, as written by hand while the game is closed. Typed lines go to the new game.
+    /// </summary>
+    public void Restart(string config = null)
+    {
+        if (config != null) File.WriteAllText(ConfigFile, config);
+        Boot();
     }
 
     public string ConfigFile => Path.Combine(_folder, Plugin.PluginGuid + ".cfg");
     public string Config => File.ReadAllText(ConfigFile);
     public string Log => _out.ToString();
+    /// <summary>What was printed since the game last started, by the constructor or by <see cref="Restart"/>.</summary>
+    public string RunLog => _out.ToString()[_startedAt..];
     public static Vector3 At => World.Player.transform.position;
 
     /// <summary>Runs typed lines and returns what they printed.</summary>
@@ -71,6 +78,22 @@
         Frames.Run(1);
     }
 
+    /// <summary>Starts the game: a fresh world and plugin over the config folder, with the plugin's statics empty.</summary>
+    void Boot()
+    {
+        _startedAt = _out.GetStringBuilder().Length;
+        BepInEx.Paths.ConfigPath = _folder;
+        // The plugin's statics outlive a plugin; a fresh game starts them empty.
+        typeof(Flight).GetProperty(nameof(Flight.IsPiloting)).SetValue(null, false);
+        Static<IDictionary>(typeof(Game), "NameTags").Clear();
+        Static<IDictionary>(typeof(OnTogetherMods.Shared.IconBar), "Drawn").Clear();
+        AppDomain.CurrentDomain.SetData("OnTogetherMods.IconBar", null);
+        AppDomain.CurrentDomain.SetData("OnTogetherMods.PanelStack", null);
+        World.Build();
+        _host = new Host(_out);
+        _host.Load(typeof(Plugin));
+    }
+
     public static T Static<T>(Type type, string name) =>
         (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
